The FPS overlay hides short hitches. LOW is taken from a smoothed rate, so one very slow frame may barely move it or dominate it, depending on when it falls, and nothing else on screen shows stutter.

Please add a "1% LOW" readout between LOW and HIGH, giving the frame rate over the slowest one percent of the last 1000 frames and based on real frame durations. It should refresh with the other numbers, start afresh on Reset, and be appended to the end of the logged summary text. The overlay box should grow to fit the extra row.

The weakness is in what LOW measures. Each Update adds 1.0f/Time.unscaledDeltaTime to m_accum, bumps m_frames, and sets m_fpsCurrent to the quotient. m_fpsLow is then the minimum of m_fpsCurrent and its previous value. The comment there already says that high and low track smoothed values, so LOW is the lowest running mean, not the slowest frame.

A concrete case shows how much that matters. Suppose m_accum holds 950 after 19 frames of 0.02 s, each contributing 50, and the next frame takes 0.1 s. That frame contributes 10, so m_fpsCurrent becomes 960 / 20, which is 48. If LOW stood at 50, it moves to 48. A visible freeze of a tenth of a second reads as a loss of two frames per second.

Now take the same 0.1 s frame when both counters are at zero. m_accum becomes 10, m_frames becomes 1, and m_fpsCurrent is 10, so LOW drops to 10. The hitch is identical and the reading is 48 or 10 purely because of its position. Once LOW has fallen to 10 it also stays there until ResetValues runs, so it cannot tell one bad frame from constant stutter.

I could redefine LOW to use the raw rate of each frame, but that changes a number people already read, and it would make LOW even more of a single-outlier figure. The usual companion to an average is the 1% low, which describes the slow tail. I leave LOW, AVG, CUR and HIGH computed as they are and put the new figure beside them.

To get a tail I need individual frames, not a running sum. I keep the durations of the latest 1000 frames in a fixed array used as a ring: once it is full, each new frame overwrites the oldest. That bounds the memory to two float arrays of that size and means an old loading hitch eventually leaves the figure. An ever-growing list would cover a whole session, but a debugging overlay should not grow while it measures.

The tail size is one frame in a hundred, so a full history uses the 10 slowest. With fewer than 100 frames the integer division gives zero, so I take at least one frame. In the earlier example the history holds 20 frames, the slowest is 0.1 s, and the new figure is 1 / 0.1, which is 10. Whether the slow frame comes first or last, the answer is the same, which is exactly what LOW fails to offer.

Averaging has to be done on durations, not on rates. Take 1000 frames, 995 at 0.02 s and 5 at 0.1 s. The slowest 10 are the five long ones and five ordinary ones, totalling 0.6 s, so the figure is 10 / 0.6 and prints as 16.67. Averaging the rates of those same ten frames would give 30, which flatters the stutter because the long frames take most of the time but get only half the weight.

Finding the slowest frames needs a sort, and doing that every frame would make the overlay disturb what it measures. The block that builds the label strings already runs only when m_timeLeft has run out, so the calculation belongs there. Sorting the ring in place would destroy the knowledge of which entry is oldest, so I copy the used part into a second, preallocated array and sort that. Neither step needs a fresh array per refresh.

A zero delta needs a decision. The comment beside m_accum notes that it would add infinity to the rate sum, and I am not changing that sum here. For the history I ignore a duration that is not positive: it says nothing about slowness, and skipping it guarantees that the total of the slow frames is above zero when I divide. If no frame has been recorded at all, the calculation returns 0.

Reset has to empty the history, otherwise frames from before it would keep shaping the number. Both the count and the write position must go back to zero. If only the count were cleared, new durations would land in the middle of the array while the calculation reads from the front, and it would pick up stale entries. The text already drawn for the 1% low simply stays until the next interval replaces it, and because its colour comes from the same stored value, text and colour agree in the meantime.

The new row sits between LOW and HIGH and uses the same pattern as its neighbours: move down by LINE_HEIGHT, choose the colour with GetColorForFPS, draw the label. Everything below shifts down by one line, so the height of m_textArea grows by one LINE_HEIGHT too. That keeps the spare room at the bottom of the box just as it is today. The width is unchanged, and the new text is probably short enough for it at ordinary frame rates.

ToString is the summary, and it should carry the new figure or a log would lose the very hitch information the overlay shows. I append OnePercentLow at the end so the existing fields keep their order and wording. It is calculated at that moment instead of taken from the last refresh, so frames since the last interval count as well. Anything that matches the whole string exactly would notice the extra field; I think that is unlikely for a debugging line, but it should be checked.

Callers are not affected otherwise. CSRCommands fetches the component with GetComponent and adds it with AddComponent, and both keep working because nothing needs configuring and the arrays are created with the component. I keep the new helpers private, since only this class has a use for them, and the public surface stays the same apart from the longer text from ToString.

A test should pin the order independence first: 19 frames of 0.02 s and one of 0.1 s must give 10 in either order. It should then check the full-history case that gives 16.67, that a slow frame stops counting after 1000 newer ones, and that ResetValues forgets earlier frames even when the ring is part way round. An empty history must give 0, and a zero duration must leave the figure alone. Since the durations come from Time.unscaledDeltaTime, such a test probably needs to reach the private helpers by reflection; otherwise a quick manual look at the overlay covers the row and the box height.

@@ -34,6 +34,16 @@
 		private const int FONT_SIZE = 30;
 
 		/// <summary>
+		/// How many of the latest frames the 1% low is taken from.
+		/// </summary>
+		private const int FRAME_HISTORY_SIZE = 1000;
+
+		/// <summary>
+		/// One frame out of this many counts as a slow frame for the 1% low.
+		/// </summary>
+		private const int FRAMES_PER_SLOW_FRAME = 100;
+
+		/// <summary>
 		/// Time, Frame counters and readouts on current FPS.
 		/// </summary>
 		private float m_accum = 0;
@@ -51,18 +61,42 @@
 		private int m_averageCount = 1;
 
 		/// <summary>
+		/// Durations in seconds of the latest frames, used as a ring. The next index is the slot
+		/// written next, the count is the number of slots in use.
+		/// </summary>
+		private readonly float[] m_frameTimes = new float[FRAME_HISTORY_SIZE];
+		private int m_frameTimeNext = 0;
+		private int m_frameTimeCount = 0;
+
+		/// <summary>
+		/// Scratch copy of the durations, so that sorting leaves the order of the ring alone.
+		/// </summary>
+		private readonly float[] m_sortedFrameTimes = new float[FRAME_HISTORY_SIZE];
+
+		/// <summary>
+		/// The 1% low on display. Refreshed once per interval because it needs a sort.
+		/// </summary>
+		private float m_fpsOnePercentLow = 0.0f;
+
+		/// <summary>
 		/// These labels are drawn by OnGUI. They are null until the first interval elapses.
 		/// </summary>
 		private string m_sceneLabel;
 		private string m_fpsAverageLabel;
 		private string m_fpsCurrentLabel;
 		private string m_fpsLowLabel;
+		private string m_fpsOnePercentLowLabel;
 		private string m_fpsHighLabel;
 
 		/// <summary>
-		/// The area on the screen the debug values will be put.
-		/// </summary>
-		private readonly Rect m_textArea = new Rect (BORDER_WIDTH, BORDER_WIDTH, 265.0f + BORDER_WIDTH, 265.0f + BORDER_WIDTH);
+		/// The area on the screen the debug values will be put. The extra line makes room for
+		/// the 1% low.
+		/// </summary>
+		private readonly Rect m_textArea = new Rect (
+			BORDER_WIDTH,
+			BORDER_WIDTH,
+			265.0f + BORDER_WIDTH,
+			265.0f + LINE_HEIGHT + BORDER_WIDTH);
 
 		/// <summary>
 		/// Start this instance.
@@ -93,6 +127,8 @@
 			// zero delta would add infinity.
 			this.m_accum += 1.0f/Time.unscaledDeltaTime;
 			this.m_frames++;
+			// The 1% low needs the raw duration of each frame, not the smoothed rate.
+			this.RecordFrameTime(Time.unscaledDeltaTime);
 
 			// Calculate current
 			this.m_fpsCurrent = this.m_accum / this.m_frames;
@@ -106,7 +142,8 @@
 			// Calculate high and low
 			this.m_fpsHigh = Math.Max(this.m_fpsCurrent, this.m_fpsHigh);
 			// High and low track per-frame smoothed values and are not reset by the interval
-			// refresh, only by ResetValues.
+			// refresh, only by ResetValues. The smoothing can hide a single slow frame, which is
+			// what the 1% low is there to show.
 			this.m_fpsLow = Math.Min(this.m_fpsCurrent, this.m_fpsLow);
 
 			// Update on Update tick interval
@@ -119,6 +156,8 @@
 				this.m_fpsAverageLabel = this.m_fpsAverage .ToString( "f2");
 				this.m_fpsHighLabel = this.m_fpsHigh .ToString( "f2");
 				this.m_fpsLowLabel = this.m_fpsLow .ToString( "f2");
+				this.m_fpsOnePercentLow = this.CalculateOnePercentLow();
+				this.m_fpsOnePercentLowLabel = this.m_fpsOnePercentLow .ToString( "f2");
 
 				// Reset update variables
 				this.m_timeLeft = UPDATE_INTERVAL;
@@ -168,6 +207,13 @@
 			styleLabel.fontSize = FONT_SIZE;
 			GUI.Label(rect, string.Format("LOW = {0}", this.m_fpsLowLabel) , styleLabel);
 
+			// 1% LOW
+			rect.y += LINE_HEIGHT;
+			// Value and label are refreshed together, so colour and text always agree here.
+			styleLabel.normal.textColor = GetColorForFPS(this.m_fpsOnePercentLow) ;
+			styleLabel.fontSize = FONT_SIZE;
+			GUI.Label(rect, string.Format("1% LOW = {0}", this.m_fpsOnePercentLowLabel) , styleLabel);
+
 			// HIGH
 			rect.y += LINE_HEIGHT;
 			styleLabel.normal.textColor = GetColorForFPS(this.m_fpsHigh) ;
@@ -190,11 +236,13 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="Platform.CSR.FPSDisplay"/>.</returns>
 		public override string ToString()
 		{
-			return string.Format("Scene[{0}] Average[{1}] Low[{2}] High[{3}]",
+			// The 1% low is worked out afresh, so frames since the last interval count too.
+			return string.Format("Scene[{0}] Average[{1}] Low[{2}] High[{3}] OnePercentLow[{4}]",
 				this.m_sceneLabel,
 				this.m_fpsAverage .ToString("f0"),
 				this.m_fpsLow .ToString("f0"),
-				this.m_fpsHigh .ToString("f0"));
+				this.m_fpsHigh .ToString("f0"),
+				this.CalculateOnePercentLow().ToString("f0"));
 		}
 
 		/// <summary>
@@ -212,6 +260,56 @@
 			// print as extreme values.
 			this.m_fpsHigh = float.MinValue;
 			this.m_fpsLow = float.MaxValue;
+			// Both go back to zero, so the used slots are again the first ones of the array. The
+			// 1% low on display is replaced at the next interval.
+			this.m_frameTimeNext = 0;
+			this.m_frameTimeCount = 0;
+		}
+
+		/// <summary>
+		/// Stores the duration of a frame, overwriting the oldest one when the history is full.
+		/// </summary>
+		/// <param name="a_frameTime">Duration of the frame in seconds.</param>
+		private void RecordFrameTime(float a_frameTime)
+		{
+			// A frame without duration has no meaningful rate
+			if (a_frameTime <= 0.0f)
+			{
+				return;
+			}
+
+			this.m_frameTimes[this.m_frameTimeNext] = a_frameTime;
+			this.m_frameTimeNext = (this.m_frameTimeNext + 1) % FRAME_HISTORY_SIZE;
+			this.m_frameTimeCount = Math.Min(this.m_frameTimeCount + 1, FRAME_HISTORY_SIZE);
+		}
+
+		/// <summary>
+		/// Calculates the frame rate over the slowest one percent of the recorded frames.
+		/// </summary>
+		/// <returns>The 1% low, or zero when no frame is recorded.</returns>
+		private float CalculateOnePercentLow()
+		{
+			if (this.m_frameTimeCount == 0)
+			{
+				return 0.0f;
+			}
+
+			// The ring fills from the first slot, so the used slots are always at the front
+			Array.Copy(this.m_frameTimes, this.m_sortedFrameTimes, this.m_frameTimeCount);
+			Array.Sort(this.m_sortedFrameTimes, 0, this.m_frameTimeCount);
+
+			// With a short history the slowest frame stands alone
+			int slowCount = Math.Max(1, this.m_frameTimeCount / FRAMES_PER_SLOW_FRAME);
+
+			// The slowest frames are at the end. Durations are summed instead of rates, so that
+			// long frames weigh as much as the time they take.
+			float slowTotal = 0.0f;
+			for (int i = this.m_frameTimeCount - slowCount; i < this.m_frameTimeCount; i++)
+			{
+				slowTotal += this.m_sortedFrameTimes[i];
+			}
+
+			return slowCount / slowTotal;
 		}
 
 		/// <summary>
